The heat map's scroll bar is hard to use with long content. The bar shrinks with content height until it is only a pixel or two tall, and while it is dragged it drifts away from the pointer through rounding and after overrunning either end. Pressing the strip above or below it does not scroll at all.

Keep the bar tall enough to grab, make it follow the pointer for the whole drag, and scroll one visible height when the strip beside it is pressed; such presses no longer reach the cells. When there is nothing to scroll, presses there must go through. Wheel steps stay as they are.

The bar's geometry in Draw is purely proportional. Its height is Bounds.Height squared over the total content height, and its top is scrollOffset scaled by the same ratio. With bounds 200 and content 800 that gives a comfortable 50 pixels. With bounds 200 and content 20000 it gives 200 * 200 / 20000 = 2 pixels, and content above 40000 rounds it down to nothing. The bar is also only 4 pixels wide, so grabbing it becomes a matter of luck exactly when the content is long enough to need it.

The drag has a separate weakness. Every mouse move takes the distance since the previous move, passes it to ScrollBy, and ScrollBy scales it with an integer division. The fraction is thrown away on each move, so the result depends on how the movement is split into events. With bounds 200 and content 900, one move of 40 pixels scrolls 900 * 40 / 200 = 180 content pixels, but forty moves of one pixel scroll 4 each, 160 in total. The bar then stands at 160 * 200 / 900 = 35 although the pointer has travelled 40.

Overrunning an end is worse, because lastMousePosition keeps advancing after the content has stopped. Take bounds 200 and content 800, a press at Y 20 on a bar resting at the top, and a drag down to Y 220. The content stops at 600. Coming back 30 pixels to Y 190 immediately scrolls up by 800 * 30 / 200 = 120, to 480, so the bar covers 120 to 170 while the pointer is below it. From then on the user is dragging something that is no longer in hand.

Both drag faults come from accumulating small steps, so I want to compute the position from the start of the drag. On the press I record the pointer's Y and the current scrollOffset. Each move then sets the offset to the starting offset plus the whole distance times maxScrollOffset over the bar's travel, where travel is the track height minus the bar height. There is still one division, but its error no longer adds up.

Running the same inputs through that rule: for content 900 the bar is 44 tall, travel is 156 and maxScrollOffset is 700, so 40 pixels give 40 * 700 / 156 = 179 however many events carry them, and the bar's top lands at 39. For the overrun, travel is 150 and maxScrollOffset 600, so Y 190 gives 170 * 600 / 150 = 680, held at 600. The content stays at the end until the pointer is back at Y 170, where the bar is under it again.

I considered keeping the incremental scheme and carrying the lost remainder in another field. That fixes the rounding but not the overrun, which would need its own bookkeeping for distance travelled past the end. I also considered remembering only where on the bar the pointer took hold and deriving the offset from the bar's top. Since the top is itself rounded, the first sideways jiggle with very long content could then shift the view by a hundred pixels or so. Starting from the recorded scrollOffset gives exactly the same offset for zero distance.

For the size I set a floor of 20 pixels, limited to half the bounds height. The limit matters because this control may well be placed in a short strip: with bounds 30 the floor is 15, which leaves 15 pixels of travel, whereas a flat 20 would leave 10, and bounds of 20 or less would leave none. Content of 20000 in bounds of 200 now gets a 20-pixel bar instead of a 2-pixel one.

A floor on the height breaks the old position formula. At the end of that content, scrollOffset 19800 would put the top at 198, and a 20-pixel bar would hang out of the view. So the top has to be scrollOffset times travel over maxScrollOffset, which gives 180 there and makes the bottom land on 200. Where the floor does not apply the result matches today's to within a pixel: bounds 200, content 800 and offset 300 give 300 * 150 / 600 = 75, as now.

Next is the strip itself. A press only counts today when isScrollBarHovered is set, and anything else falls through to base. I want a press in the 4-pixel column above the bar to move up by Bounds.Height and one below it to move down by the same. With bounds 200 and content 800 at the top, a press at Y 120 goes to 200 and a second to 400, at which point the bar covers 100 to 150 and a third press there takes hold of it. This takes a narrow column away from the cells underneath, but only while there is something to scroll.

I also prefer testing the press location directly to relying on isScrollBarHovered. That flag reflects the last move, so if the bar shifts under a still pointer, which paging now makes common, it is out of date. The flag stays for choosing the brush. I keep a check on isMouseOver as well, so an undrawn bar does not take presses.

Because the strip now takes presses along the full height, stale rectangles matter more. Today scrollBarRectangle is only written while the bar is being painted, so when content shrinks to fit, the old rectangle stays behind and can still swallow a press. I therefore want the layout worked out on every Draw, in a single method, with both rectangles emptied when the placement, the items or the content height leave nothing to scroll. An empty rectangle contains no point, so the press reaches base. Doing the layout even when the pointer is elsewhere also means the hit areas are ready on the first move in.

Three sources now change scrollOffset: scaled steps, drags and pages. I would rather clamp once than three times, so they share one method that limits the value to 0 through maxScrollOffset and calls BGisDirty. ScrollBy keeps its scaling formula. The one difference is at the lower end of the content: from 590 with maxScrollOffset 600 and an offset of -12, the value is 638 until Draw caps it, and will now be 600 straight away. Draw still needs its own cap, since content can shrink between inputs.

If content changes in the middle of a drag, the next move uses the new travel and range from the same starting point and is clamped, and if nothing is left to scroll the travel is zero and the move is ignored, which also avoids dividing by zero. CellsRendererBase derives from this class, and the protected fields it may use keep their names and meaning. Whether it acts on a mouse release with no matching press still has to be checked, though a press on the bar already produces that case today.

Tests should pin the geometry at 200/800, 200/20000 and a short bounds such as 30, including that the bar's bottom meets the bounds at the maximum offset. They should check that a 40-pixel drag gives the same offset in one move or forty, that an overrun and return leaves the content still until the pointer is back, and that a sideways move does nothing to the offset. A press above and below the bar should page and stop at both ends, and after content shrinks to fit, a press in the same spot should reach base.

@@ -3,7 +3,9 @@
  * protected fields scrollOffset, maxScrollOffset and contentHeight are shared with subclasses: a
  * subclass sets contentHeight and shifts its cells up by scrollOffset, while Draw here turns
  * contentHeight into maxScrollOffset and caps scrollOffset. Mouse handlers change scrollOffset
- * through ScrollBy, which then calls BGisDirty. The bar appears only in horizontal placement,
+ * through ScrollTo, which then calls BGisDirty: the wheel by a step, a drag by the distance from
+ * the press, and a press on the track above or below the bar by one visible height. The track is
+ * the strip the bar moves in; it is not painted. The bar appears only in horizontal placement,
  * while the pointer is over the control, and when the content is taller than the bounds.
  */
 using System;
@@ -33,13 +35,22 @@
 
         protected int contentHeight;
 
+        // The bar is not drawn shorter than this, so it can still be grabbed when the content is
+        // very long. Bounds lower than twice this value use half their height instead.
+        const int MinScrollBarHeight = 20;
+
+        Rectangle scrollTrackRectangle;
+
         Rectangle scrollBarRectangle;
 
         bool isScrollDragging;
 
         bool isScrollBarHovered;
 
-        Point lastMousePosition;
+        // Pointer position and scroll offset at the moment the bar was pressed.
+        int dragStartY;
+
+        int dragStartOffset;
 
         public Color ScrollColor
         {
@@ -70,7 +81,7 @@
         /// A negative offset scrolls down and a positive one scrolls up. The offset is measured in
         /// scroll-bar pixels and scaled by content height over bounds height. With Bounds.Height
         /// 200 and maxScrollOffset 600, an offset of -12 moves 800 * 12 / 200 = 48 content pixels.
-        /// Only the lower bound is clamped here; Draw caps the upper bound.
+        /// ScrollTo clamps the result at both ends.
         /// </summary>
         void ScrollBy(int offset)
         {
@@ -79,15 +90,34 @@
 
             var adoptiongOffset = (maxScrollOffset + Bounds.Height) * Math.Abs(offset) / Bounds.Height;
 
-            if (offset < 0 && scrollOffset < maxScrollOffset)
-                scrollOffset += adoptiongOffset;
-            else if (offset > 0 && scrollOffset > 0)
-                scrollOffset -= adoptiongOffset;
-
-            if (scrollOffset < 0)
-                scrollOffset = 0;
+            ScrollTo(offset < 0 ? scrollOffset + adoptiongOffset : scrollOffset - adoptiongOffset);
+        }
+
+        /// <summary>
+        /// Moves to an absolute offset in content pixels, limited to 0..maxScrollOffset. Draw caps
+        /// the offset again, because the content can shrink without any mouse input.
+        /// </summary>
+        void ScrollTo(int offset)
+        {
+            scrollOffset = Math.Max(0, Math.Min(offset, maxScrollOffset));
 
             BGisDirty();
+        }
+
+        /// <summary>
+        /// Scrolls so that the bar follows the pointer. The offset is always computed from the
+        /// start of the drag, so rounding does not add up over many moves, and a pointer that
+        /// overran an end takes the bar along again only where it left it.
+        /// </summary>
+        void DragTo(int pointerY)
+        {
+            var travel = scrollTrackRectangle.Height - scrollBarRectangle.Height;
+
+            // No travel means that the content stopped being scrollable during the drag.
+            if (travel <= 0)
+                return;
+
+            ScrollTo(dragStartOffset + (pointerY - dragStartY) * maxScrollOffset / travel);
         }
 
         protected override void ProcessMouseMove(NativeMouseEventArgs e)
@@ -97,14 +127,7 @@
 
             if (isScrollDragging)
             {
-                // Dragging downward gives a negative offset, which scrolls down like the wheel.
-                // Updating lastMousePosition afterwards means each move applies only the new
-                // distance.
-                var offset = lastMousePosition.Y - e.Y;
-
-                ScrollBy(offset);
-
-                lastMousePosition.Y = e.Y;
+                DragTo(e.Y);
             }
 
             base.ProcessMouseMove(e);
@@ -119,15 +142,26 @@
 
         /// <summary>
         /// A press on the bar starts a drag and captures the mouse, so moves outside the control
-        /// still arrive. The press is not passed to base.
+        /// still arrive. A press on the track above or below the bar scrolls one visible height in
+        /// that direction. Neither press is passed to base.
         /// </summary>
         protected override void ProcessMouseDown(NativeMouseEventArgs e)
         {
-            if (isScrollBarHovered)
-            {
-                isScrollDragging = true;
-                NativeControl.CaptureMouse();
-                lastMousePosition = e.Location;
+            // The location is tested here because the bar may have moved since the last mouse move.
+            if (isMouseOver && scrollTrackRectangle.Contains(e.Location))
+            {
+                if (scrollBarRectangle.Contains(e.Location))
+                {
+                    isScrollDragging = true;
+                    NativeControl.CaptureMouse();
+                    dragStartY = e.Y;
+                    dragStartOffset = scrollOffset;
+                }
+                else if (e.Y < scrollBarRectangle.Y)
+                    ScrollTo(scrollOffset - Bounds.Height);
+                else
+                    ScrollTo(scrollOffset + Bounds.Height);
+
                 return;
             }
             base.ProcessMouseDown(e);
@@ -146,7 +180,9 @@
 
         protected override void Draw(Graphics gr)
         {
-            if (PlacingType == ToolBarRendererPlacingType.Horisontal && Items.Any())
+            var hasScrollBar = PlacingType == ToolBarRendererPlacingType.Horisontal && Items.Any();
+
+            if (hasScrollBar)
             {
                 // maxScrollOffset is refreshed on every frame, so content that shrinks pulls
                 // scrollOffset back within range here.
@@ -157,22 +193,42 @@
                 if (scrollOffset >= maxScrollOffset)
                     scrollOffset = maxScrollOffset;
 
-                if (maxScrollOffset > 0 && isMouseOver)
-                {
-                    scrollBarRectangle.X = Bounds.Right - 8;
-                    scrollBarRectangle.Width = 4;
-                    // Bar height and position scale bounds height by content height. With height
-                    // 200, maxScrollOffset 600 and scrollOffset 300, the bar is 200 * 200 / 800 =
-                    // 50 tall at Y 300 * 200 / 800 = 75.
-                    scrollBarRectangle.Height = Bounds.Height * Bounds.Height / (maxScrollOffset + Bounds.Height);
-                    scrollBarRectangle.Y = scrollOffset * Bounds.Height / (maxScrollOffset + Bounds.Height);
-
-                    var brush = isScrollBarHovered || isScrollDragging ? activeScrollBrush : scrollBrush;
-
-                    gr.FillRectangle(brush, scrollBarRectangle);
-                }
+                hasScrollBar = maxScrollOffset > 0;
+            }
+
+            LayoutScrollBar(hasScrollBar);
+
+            if (hasScrollBar && isMouseOver)
+            {
+                var brush = isScrollBarHovered || isScrollDragging ? activeScrollBrush : scrollBrush;
+
+                gr.FillRectangle(brush, scrollBarRectangle);
             }
             base.Draw(gr);
+        }
+
+        /// <summary>
+        /// Places the track and the bar for the current offset. With height 200, maxScrollOffset
+        /// 600 and scrollOffset 300, the bar is 200 * 200 / 800 = 50 tall, which leaves 150 pixels
+        /// of travel, and its top is at 300 * 150 / 600 = 75.
+        /// </summary>
+        void LayoutScrollBar(bool hasScrollBar)
+        {
+            if (!hasScrollBar)
+            {
+                // Empty rectangles contain no point, so presses reach the cells.
+                scrollTrackRectangle = Rectangle.Empty;
+                scrollBarRectangle = Rectangle.Empty;
+                return;
+            }
+
+            scrollTrackRectangle = new Rectangle(Bounds.Right - 8, 0, 4, Bounds.Height);
+
+            var minHeight = Math.Min(MinScrollBarHeight, Bounds.Height / 2);
+            var height = Math.Max(minHeight, Bounds.Height * Bounds.Height / (maxScrollOffset + Bounds.Height));
+            var top = scrollOffset * (Bounds.Height - height) / maxScrollOffset;
+
+            scrollBarRectangle = new Rectangle(scrollTrackRectangle.X, top, scrollTrackRectangle.Width, height);
         }
 
         public override void OnThemeChanged()
